A plan entry keeps showing the initiator and responsible person it had when the entry was created. If the plan's initiator or responsible id changes afterwards in the underlying plan information, the entry's state follows the change but the two people do not, so one entry mixes current and outdated data. Reading the initiator or the responsible person should always give the one the plan names at that moment, including nobody when the plan no longer names one. This should hold for entries built from plain plan information and from an already loaded plan. The project stays as it is.

The view model sits on top of a PlanInfo object and answers some questions straight from it: State is Model.State, evaluated on every read. Iniciator and Responsible are different. They are auto properties with a private setter, filled in the constructors from the ids the model holds at that moment. Nothing in those places ties them to the ids later, so they are snapshots sitting beside live values.

That matters because the model is not private to this object. The constructor that takes a ShortPlanViewModel picks up shotPlanModel.Model.PlanInfo and assigns that same reference to Model. If the loaded plan then gets another responsible person, the id in the shared object changes and this entry's Responsible does not. The entries live in long-lived plan lists, some built from the plain model and some from a loaded plan, so there is probably plenty of time for the two to drift apart.

Take an entry built from a model whose ResponsibleId refers to resource 12 and whose IniciatorId has the value 5. Now the model's ResponsibleId becomes 27. Under the present lines Responsible still returns resource 12, because the lookup ran once in the constructor. Under the new lines the getter sees that the remembered id, 12, differs from the model's 27, looks up 27 and returns that. If IniciatorId then goes from 5 to 0, the present code keeps returning resource 5, while the new getter notices the difference and returns null, since 0 means no initiator.

The simplest cure would be to make both properties plain lookups in ResourceCache on every read. I decide against it because of the constructor that takes a loaded plan: it deliberately reuses shotPlanModel.Responsible instead of asking the cache, and a plain lookup would throw that away even when nothing has changed. It would also turn every read into a cache call. Remembering which id each resource was found for keeps the reused object for as long as the id stands, and asks the cache only when the id really moves.

Another option is to have the model announce its changes and refresh on the announcement. I don't know that PlanInfo raises anything of that kind, and subscribing would tie the lifetime of list entries to the model. Comparing at read time needs nothing from the model beyond the two ids that are already used here.

The remembered ids are fields of type object, compared through the two-argument Equals. ResponsibleId can be null and IniciatorId is read through its Value, so the two are evidently not handled alike, and holding them as objects lets one comparison serve both. Two nulls count as equal, a null against an id counts as different, and an id type with value equality compares by content. Should an id type only compare by reference, a freshly assigned id with the same content would merely cause one extra lookup, which is harmless. The price is a small boxing cost per read if the ids are structs, and I accept that.

The lookup rules move into two private methods, so the zero check on the initiator exists once instead of in two constructors. The rules themselves are unchanged: a missing ResponsibleId gives null, an IniciatorId with value 0 gives null, anything else goes to the cache. The constructors still do their lookups eagerly, so whatever a lookup does at creation today, such as failing on an unknown id, it still does at creation. Each method stores the id only after the lookup has returned, so if a later lookup throws during a read, the next read tries again rather than passing the old person off as the answer for the new id.

In the constructor for a loaded plan I record model.ResponsibleId next to the reused person. This assumes the loaded plan's Responsible matches its id at that moment. That is probably so, but how ShortPlanViewModel keeps its own Responsible up to date still has to be checked, because a mismatch at creation would be carried along until the id changes again.

Two things stay out of scope on purpose. Project remains a value set at creation: finding another one goes through the project service and is asynchronous, which a property getter cannot do properly. And a read now gives the right person, but no change notification is raised when the model's ids move, so a bound view picks up the new person when it next reads the property.

A test should build an entry from a model, change ResponsibleId and expect the new resource, then set it to null and expect null. The same goes for IniciatorId, ending on the value 0. For an entry made from a loaded plan, Responsible should be the very same object as the loaded plan's while the id is untouched, and the cache's resource for the new id once it changes.

@@ -22,19 +22,17 @@
     {
         private bool _isSelected;
         private IProjectService _projectService;
+        private Resource _iniciator;
+        private Resource _responsible;
+        // The model ids that the two resources above belong to; a getter looks up again when they differ.
+        private object _iniciatorId;
+        private object _responsibleId;
+
         public PlanInfoViewModel([Common.Annotations.NotNull] SYRELIN.Data.Models.PlanInfo model)
         {
             Model = model;
-            // Responsible is optional; with no id it stays null.
-            if (Model.ResponsibleId != null)
-            {
-                Responsible = ResourceCache.GetResourceById(Model.ResponsibleId.Value);
-            }
-            // An initiator id whose value is 0 counts as no initiator, and Iniciator stays null.
-            if (Model.IniciatorId.Value != 0)
-            {
-                Iniciator = ResourceCache.GetResourceById(Model.IniciatorId);    
-            }
+            LookUpResponsible();
+            LookUpIniciator();
         }
 
         public PlanInfoViewModel([Common.Annotations.NotNull] SYRELIN.Data.Models.PlanInfo model,
@@ -70,16 +68,35 @@
             var model = shotPlanModel.Model.PlanInfo;
             Model = model;
             Project = shotPlanModel.Project;
-            Responsible = shotPlanModel.Responsible;
-            if (model.IniciatorId.Value != 0)
-            {
-                Iniciator = ResourceCache.GetResourceById(model.IniciatorId);    
-            }
+            // The loaded person is reused for as long as the plan keeps its present responsible id.
+            _responsible = shotPlanModel.Responsible;
+            _responsibleId = model.ResponsibleId;
+            LookUpIniciator();
         }   
 
-        public Resource Iniciator { get; private set; }
+        public Resource Iniciator
+        {
+            get
+            {
+                if (!Equals(_iniciatorId, Model.IniciatorId))
+                {
+                    LookUpIniciator();
+                }
+                return _iniciator;
+            }
+        }
 
-        public Resource Responsible { get; private set; }
+        public Resource Responsible
+        {
+            get
+            {
+                if (!Equals(_responsibleId, Model.ResponsibleId))
+                {
+                    LookUpResponsible();
+                }
+                return _responsible;
+            }
+        }
 
         public ProjectViewModel Project { get; private set; }
 
@@ -107,6 +124,23 @@
         #endregion
 
         public PlanState State => Model.State;
+
+        private void LookUpIniciator()
+        {
+            var id = Model.IniciatorId;
+            // An initiator id whose value is 0 counts as no initiator.
+            _iniciator = id.Value != 0 ? ResourceCache.GetResourceById(id) : null;
+            _iniciatorId = id;
+        }
+
+        private void LookUpResponsible()
+        {
+            var id = Model.ResponsibleId;
+            // Responsible is optional; with no id it is null.
+            _responsible = id != null ? ResourceCache.GetResourceById(id.Value) : null;
+            _responsibleId = id;
+        }
+
         /// <summary>
         /// The setter raises a change every time, even when the value is the same.
         /// </summary>
